The crash damage in SetCrashDamage applies its per-action tuning through a long run of separate `if (currentAction == N)` tests. The rule that applies to every action except 82 and three tests that must come after it are mixed in among them. Seeing or changing the factor for one action means reading the whole run and checking that no other test also matches. The per-action crash factors should each be defined once, in one readable place, with the required order made explicit. The damage for every action, Wild, POW, crash count and skill timer must stay exactly as it is today.

SetCrashDamage first computes a base damage from CrashDamage, Wild, POW and the crash count. It then runs through about twenty `if` statements that each compare `currentAction` with a single value and multiply `attackDamage` by a constant. The comment above them says at most one of the equality scalings applies. A reader still has to scan all of them to confirm that, and to find which value belongs to a given action. The run also hides three kinds of rule inside one flat shape. Most are plain equality factors. Action 75 has a factor that depends on `skillTimer`. One test is an inequality, `currentAction != 82`, that applies 0.88 to everything else. After that come three more equality factors, for 63, 340 and 329, that sit after the 0.88 step.

This is the part of the file where a balance change is most likely, and it is also the hardest part to edit safely. To add a factor for a new action, you have to decide where in the run it goes. The position matters for the three late actions, because float multiplication is not associative and those three are multiplied after the 0.88. Nothing in the shape of the code tells you that. Only their position does.

I want the equality factors expressed as a lookup: one switch over the action that returns the factor, with actions that share a factor grouped under shared case labels. The early group becomes one method that returns 0.3 for 15 and 78; 0.35 for 21, 25, 33, 48 and 53; 0.45 for 37; 0.51 for 79; 0.75 for 18; 0.8 for 14; 0.85 for 29 and 39; 0.9 for 26; 0.91 for 50; and 1.01 for 88. Action 75 returns the skill-timer formula, and every other action returns 1. The late group becomes a second, static lookup that returns 0.85 for 63, 0.7 for 340 and 0.35 for 329, and 1 otherwise. SetCrashDamage then multiplies by the early scale, keeps the explicit `!= 82` step with its existing comment, and multiplies by the late scale.

Keeping the result identical is the constraint that shapes this. Multiplying a float by 1f is exact, so unlisted actions get precisely what they got before, when no test fired. Each listed action multiplies by the same float literal it used before, at the same point in the sequence, so the product is the same bit for bit. That is why I keep two lookups rather than one. If 63, 340 and 329 moved into the early table, their factor would be applied before the 0.88 instead of after it. The result would be mathematically equal but could differ in the last bit, and I do not want a refactor to move damage numbers at all.

I also keep the 0.88 step as an explicit `if` rather than folding it into a table. It is the one rule that is defined by exclusion. Expressing it as "0.88 by default, 1 for 82" inside the early table would change the multiplication order for every listed action: the 0.35 for action 48 would become a single 0.308 factor, or the two would be chained differently. It would also make the default case carry a rule that has nothing to do with the per-action entries. The existing comment already explains this step well, and it stays beside it.

The `skillTimer` formula for action 75 is why the early lookup is an instance method taking the action, rather than a static table. It reads `this.skillTimer` and returns `0.6f + (float)(this.skillTimer - 12) * 0.035f`. That is the same expression that was multiplied in before, so the value is unchanged. At 12 it gives 0.6, at 20 it gives 0.88, and below 12 it falls under 0.6. I keep the comment that says so next to that case. The late lookup depends only on the action, so it can be static. I pass the action in explicitly to both, so each method reads as a pure mapping from action to factor.

I considered a static dictionary or a pair of parallel arrays keyed by action. A dictionary would need the collections namespace imported, plus a one-time allocation and a hash lookup on every crash hit, and it still could not hold the 75 entry, which is a formula rather than a constant. Parallel arrays are worse to read than a switch and easy to get out of step. A switch with grouped labels reads as a table, costs nothing at run time, and a duplicate case label is a compile error. That also enforces the "at most one factor per action" property the old comment had to promise in words.

Here are two worked values, using the example already documented on the method: CrashDamage 10, Wild + POW 0, no prior crashes, giving a base of about 10.08. For action 48 the run gives 10.08 × 0.35 = 3.528, then × 0.88 ≈ 3.105, before the boss and balance factors. With the lookups, the early scale is 0.35 and the same 0.88 step follows, giving the same ≈ 3.105. For action 63 the old code skips every early test, applies 0.88 for about 8.87, and then applies 0.85 for about 7.54. The new code multiplies by 1, then by 0.88, then by the late scale of 0.85, in the same order, giving the same ≈ 7.54.

Action 82 is the edge case worth checking. It has no early entry and no late entry, and it fails the inequality. Before, it kept the base untouched. Now it is multiplied by 1 twice and skips the 0.88, which leaves the value exactly where it was. Action 0 keeps the documented ≈ 11.5 with two prior crashes, because it only ever took the 0.88 step.

The boss co-op reduction and the `crashBalance` factor come after the per-action block, and they stay where they are. The method signature stays `SetCrashDamage(bool _boss, int _crashed)`, so the hit-resolution code that calls it as `attacker.SetCrashDamage(boss, crashed)` is unaffected. The two new methods are private. The class is partial, so I choose names that are unlikely to collide with anything in the other parts.

The old comment about each test comparing with one value becomes false once the tests are gone, so I replace it. The new comment says the per-action factors come from two lookups around the 0.88 step, and that actions without an entry get 1. The doc comment on SetCrashDamage describes the base formula and the action 0 example, and both stay accurate, so it needs no change.

I place the lookup methods directly before SetCrashDamage, after CrashCost. They sit next to their only caller, and each one's summary states which side of the 0.88 step it applies on. That way someone adding a new action's factor learns from the method they are editing whether it runs before or after the shared step.

A test should pin the full table against the old behaviour. For every listed action, at a fixed Wild, POW and crash count, the result must equal the value computed by multiplying the same constants in the old order. Action 75 needs checks at skillTimer 12 and 20, and one below 12, to confirm the formula and its sign. Action 82 must come out without the 0.88. An unlisted action such as 0 must get only the 0.88. The three late actions should be compared exactly, not approximately, so that any later reordering of the lookups shows up as a failure.

None of this touches the meters or the score path. RapidWildBuild, SetRapidDamage and the bonus multipliers keep their own rules. The change is confined to how SetCrashDamage expresses its per-action factors and the two small lookups it calls.

@@ -340,6 +340,66 @@
             }
         }
         /// <summary>
+        /// The crash scale for an action, applied in SetCrashDamage before the 0.88 step. Each
+        /// action has at most one entry; actions without one return 1.
+        /// </summary>
+        private float CrashActionScale(int _action)
+        {
+            switch (_action)
+            {
+            case 15:
+            case 78:
+                return 0.3f;
+            case 21:
+            case 25:
+            case 33:
+            case 48:
+            case 53:
+                return 0.35f;
+            case 37:
+                return 0.45f;
+            case 79:
+                return 0.51f;
+            case 18:
+                return 0.75f;
+            case 14:
+                return 0.8f;
+            case 29:
+            case 39:
+                return 0.85f;
+            case 26:
+                return 0.9f;
+            case 50:
+                return 0.91f;
+            case 88:
+                return 1.01f;
+            case 75:
+                // Scales with skillTimer: 12 gives 0.6 and 20 gives 0.88, and values below 12 drop
+                // under 0.6.
+                return 0.6f + (float)(this.skillTimer - 12) * 0.035f;
+            default:
+                return 1f;
+            }
+        }
+        /// <summary>
+        /// The crash scale for an action, applied in SetCrashDamage after the 0.88 step; actions
+        /// without an entry return 1.
+        /// </summary>
+        private static float CrashActionLateScale(int _action)
+        {
+            switch (_action)
+            {
+            case 63:
+                return 0.85f;
+            case 340:
+                return 0.7f;
+            case 329:
+                return 0.35f;
+            default:
+                return 1f;
+            }
+        }
+        /// <summary>
         /// Overwrites attackDamage for a crash attack. The base grows as (CrashDamage * (1 + Wild +
         /// POW))^1.4 * 0.0033 plus a flat CrashDamage, and each prior crash adds 15%. With
         /// CrashDamage 10 and Wild + POW 0, the base is 25.1 * 0.0033 + 10, about 10.08. With
@@ -351,96 +411,16 @@
             this.attackDamage = (float)Math.Pow((GameObject.CrashDamage * (1f + this.Wild + this.POW)), 1.3999999761581421) * 0.33f * 0.01f;
             this.attackDamage += GameObject.CrashDamage;
             this.attackDamage *= 1f + (float)_crashed * 0.15f;
-            // Each test compares currentAction with one value, so at most one of these equality
-            // scalings applies.
-            if (this.currentAction == 48)
-            {
-                this.attackDamage *= 0.35f;
-            }
-            if (this.currentAction == 25)
-            {
-                this.attackDamage *= 0.35f;
-            }
-            if (this.currentAction == 33)
-            {
-                this.attackDamage *= 0.35f;
-            }
-            if (this.currentAction == 15)
-            {
-                this.attackDamage *= 0.3f;
-            }
-            if (this.currentAction == 39)
-            {
-                this.attackDamage *= 0.85f;
-            }
-            if (this.currentAction == 18)
-            {
-                this.attackDamage *= 0.75f;
-            }
-            if (this.currentAction == 50)
-            {
-                this.attackDamage *= 0.91f;
-            }
-            if (this.currentAction == 29)
-            {
-                this.attackDamage *= 0.85f;
-            }
-            if (this.currentAction == 14)
-            {
-                this.attackDamage *= 0.8f;
-            }
-            if (this.currentAction == 26)
-            {
-                this.attackDamage *= 0.9f;
-            }
-            if (this.currentAction == 53)
-            {
-                this.attackDamage *= 0.35f;
-            }
-            if (this.currentAction == 21)
-            {
-                this.attackDamage *= 0.35f;
-            }
-            if (this.currentAction == 37)
-            {
-                this.attackDamage *= 0.45f;
-            }
-            if (this.currentAction == 88)
-            {
-                this.attackDamage *= 1.01f;
-            }
-            if (this.currentAction == 79)
-            {
-                this.attackDamage *= 0.51f;
-            }
-            if (this.currentAction == 78)
-            {
-                this.attackDamage *= 0.3f;
-            }
-            if (this.currentAction == 75)
-            {
-                // Scales with skillTimer: 12 gives 0.6 and 20 gives 0.88, and values below 12 drop
-                // under 0.6.
-                this.attackDamage *= 0.6f + (float)(this.skillTimer - 12) * 0.035f;
-            }
+            // The per-action factors come from two lookups around the 0.88 step. Actions without
+            // an entry get 1, which leaves the damage unchanged.
+            this.attackDamage *= this.CrashActionScale(this.currentAction);
             // An inequality test, not an equality one, so it stacks on every action except 82.
             // Action 48, for example, ends up at 0.35 * 0.88.
             if (this.currentAction != 82)
             {
                 this.attackDamage *= 0.88f;
             }
-            if (this.currentAction == 63)
-            {
-                this.attackDamage *= 0.85f;
-            }
-            if (this.currentAction == 340)
-            {
-                this.attackDamage *= 0.7f;
-            }
-            if (this.currentAction == 329)
-            {
-                this.attackDamage *= 0.35f;
-            }
+            this.attackDamage *= GameObject.CrashActionLateScale(this.currentAction);
             // Only bosses fought with more than one active player get the co-op reduction.
             if (_boss && Game1.GetPlayersActive() > 1)
             {
